The four device graphs (CPU, memory, free storage and error) each repeat the same thirty-odd lines for grid, axis layout, redraw and pan/zoom. Any change to the time axis has to be made four times, and the copies have already drifted: the free-storage graph builds a grid and never adds it, so it is the only graph drawn without gridlines. I want all four graphs to share one drawing path so they look and behave alike, with the storage graph gaining its grid. Titles, axis labels and number formats should stay as they are.

Each public Update method ends the same way today. Once its arrays and LinePlot objects are ready, it clears plotSurface2D1 and builds a Grid with a Gainsboro pen. It adds the grid at the bottom and left positions, then adds its lines. Next it sets the title, the Y label and a Y number format, or, in the error graph, a Y maximum. After that come the same seven settings on XAxis1: AutoScaleText, the "Timestamp" label, m_dateFormat as the number format, a tick angle of 135, TickTextNextToAxis, FlipTicksLabel, and an absolute LabelOffset of 60. It turns on anti-aliasing, refreshes, and adds AxisDrag(true), HorizontalDrag and MouseWheelZoom. Only the title, the Y label, the Y formatting and the list of lines differ between the four.

The copies no longer agree. In UpdateHDData the tail creates the Grid and sets its MajorGridPen, but the next statement is plotSurface2D1.Add(lp). The grid is never added, so the free-storage graph is drawn on a bare background while the other three have gridlines. Nobody would choose that on purpose. It is what happens when the same block is copied and trimmed by hand.

UpdateCPUData also carries a leftover: it sets lp.AbscissaData = timeStamps a second time after the Y axis settings, though lp already got the same array when it was built. It does no harm, but it shows how these tails collect small differences that no one intended.

My plan is to give the form one private drawing method and have each Update method hand it what is specific to that graph. That means the title text, the Y label, an optional Y number format, an optional Y maximum, and the lines themselves. The method does the clear, grid, adds, axis layout, anti-aliasing, refresh and interactions in the same order the tails use now. Each Update method keeps its query, its row loop, its LinePlot colours and its legend texts. Those parts really do differ per graph, and folding them together would hide the column names and casts that matter when a column type is wrong.

The method needs two optional Y settings. The CPU, memory and storage graphs set YAxis1.NumberFormat to "{0:00\\%}", "{0:#00}" and "{0:##00}". The error graph sets no number format, but it sets YAxis1.WorldMax = 1. A null string for the format and a nullable double for the maximum cover all four cases, and each is applied only when given. I considered letting each caller set its Y formatting after the shared method returns. But the refresh happens inside the method, so the caller would have to refresh a second time, or the method would have to stop short of refreshing. Passing the two values in keeps one refresh per graph, as now. Both Y settings are applied after the layers are added and before Refresh, the same place the tails set them today.

The lines go in as a params array of LinePlot and are added in the order given. The CPU graph passes lp, lp2, lp3, lp4; the memory graph passes lp, lp2, lp3; the storage and error graphs pass only lp. Add order decides drawing order, and the order stays what it is now, so the CPU total line is still drawn last and on top.

The tick-format and label-offset comments that sit in the CPU tail today move into the shared method, since that is now the only place these settings are made. The CPU percent-format comment stays next to the CPU call, because that format string is still written there. The comment on m_dateFormat says each Update method must call ComputeStartTime before it sets XAxis1.NumberFormat. After the change the Update methods no longer set it themselves, so I reword it to say ComputeStartTime must run before the lines are handed to the shared method. The note in UpdateCPUData that m_dateFormat "the time axis uses below" gets the same kind of fix.

The interactions stay as they are. They are still added after each successful draw, right after Refresh, exactly as in the four tails. I am not changing how interactions are managed across redraws. How plotSurface2D1.Clear treats interactions belongs to the plotting library, and this change is about making the four graphs draw alike, not about that.

Take the "1 Week" range on the storage graph. ComputeStartTime sets m_dateFormat to "dd/MM". At present the surface shows the title "FREE STORAGE data for the last 1 Week", the Y label "[MByte]", values formatted with "{0:##00}" (7 as "07"), ticks as "dd/MM" at 135 degrees, and no gridlines. Under the new path everything is the same, but the Gainsboro grid is drawn behind the red free-space line, matching the other graphs.

Take the "2 Hours" range on the error graph. m_dateFormat becomes "HH:mm". Today the graph shows the title "ERROR data for the last 2 Hours", the Y label "ERROR on", a grid, and WorldMax of 1 with the default number format. Under the new path the error graph passes a null format and a maximum of 1, so the number format is left alone and WorldMax is still 1. The result is the same as now.

The early-return paths do not change. When the query returns fewer than m_minimumDataPoints rows or throws, each method returns before it reaches the drawing step, as it does today. The shared method is never called with an empty set of lines. I do not need a guard for that, and the notice and error paths still show a cleared surface, with the notice title on the notice path.

Public signatures stay the same. UpdateCPUData, UpdateMEMData, UpdateHDData, UpdateERRData and GetSettings keep their names and parameters. The device card still creates the form with the main form and calls the same Update methods. The range combo handler still reruns whichever Update method m_dataType names. The new method is private and is reached only through those four methods.

A test on the drawn surface should pin the following. For each graph kind, the title, Y label and X NumberFormat match what they are now for a given range. The CPU Y format stays "{0:00\\%}", memory stays "{0:#00}", storage stays "{0:##00}", and the error graph keeps WorldMax 1 with no format set. Storage now has a grid layer like the others. The CPU lines are added in sys, user, oned, total order. A range change from "1 Hour" to "1 Day" should redraw the current graph with "dd/MM HH:mm" ticks through the same shared path.

@@ -61,7 +61,8 @@
         private string m_lastRange = "1 Hour";
         /// <summary>
         /// Tick label format for the time axis, written as a side effect of ComputeStartTime, so
-        /// each Update method must call that before it sets XAxis1.NumberFormat.
+        /// each Update method must call that before it hands its lines to DrawGraph, which sets
+        /// XAxis1.NumberFormat.
         /// </summary>
         private string m_dateFormat;
 
@@ -130,144 +131,12 @@
         }
 
         /// <summary>
-        /// Update CPU data per Device.
-        /// </summary>
-        /// <param name="serialNumber">CMS Serial Number</param>
-        public void UpdateCPUData(string serialNumber)
-        {
-            // Recorded first so that a later range change reruns this method for the same device,
-            // even if this call ends early with too little data or an error.
-            m_dataType = "CPU";
-            m_serialNumber = serialNumber;
-
-            // Clears old rows so Fill does not append this query's rows to those of the previous
-            // graph.
-            m_dataTable.Rows.Clear();
-
-            // Blanks all four legend labels. This graph refills them once data is plotted; on the
-            // early-return paths they stay empty.
-            firstColor.Text =
-            secondColor.Text =
-            thirdColor.Text =
-            fourthColor.Text = "";
-
-            this.Text = "DEVICE: " + m_serialNumber + "   --   CPU DATA for the last " + m_lastRange;
-            // Also sets m_dateFormat, which the time axis uses below.
-            DateTimeOffset startTime = ComputeStartTime(m_lastRange);
-
-            // Cleared before the query so the notice and error paths show an empty surface instead
-            // of the previous graph.
-            plotSurface2D1.Clear();
-
-            try
-            {
-                // The shared connection may already be open from an earlier call, and opening an
-                // already open SqlConnection throws, hence the check.
-                if (m_dbConnection.State != ConnectionState.Open)
-                {
-                    m_dbConnection.Open();
-                }
-
-                // Selects rows newer than startTime for this serial. The values travel as
-                // parameters rather than being pasted into the SQL text.
-                m_sqlCommand = new SqlCommand("SELECT cpu_oned, cpu_user, cpu_sys,log_time from status WHERE serial=@serial AND log_time > @log_time", m_dbConnection);
-                m_sqlCommand.Parameters.AddWithValue("@serial", m_serialNumber);
-                m_sqlCommand.Parameters.AddWithValue("@log_time", startTime);
-
-                using (SqlDataAdapter da = new SqlDataAdapter(m_sqlCommand))
-                {
-                    da.Fill(m_dataTable);
-                }
-                // Fewer than m_minimumDataPoints rows shows a notice in the plot title and stops.
-                // Zero rows take this path too.
-                if (m_dataTable.Rows.Count < m_minimumDataPoints)
-                {
-                    plotSurface2D1.Title = "Not sufficient CPU data for " + " " + m_lastRange + ".\nPlease try a longer interval!";
-                    plotSurface2D1.Refresh();
-
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure opening the connection or filling the table is shown with its
-                // message, and nothing is plotted.
-                AutoClosingMessageBox.Show(this, e.Message, "DataBase error error!", 12000);
-                plotSurface2D1.Refresh();
-                return;
-            }
-
-            // From here the table holds at least m_minimumDataPoints rows, and each array gets one
-            // slot per row in table order.
-            var dataSize = m_dataTable.Rows.Count;
-
-            double[] CpuSystem = new double[dataSize];
-            double[] CpuUser = new double[dataSize];
-            double[] CpuOned = new double[dataSize];
-            double[] CpuTotal = new double[dataSize];
-            System.DateTime[] timeStamps = new System.DateTime[dataSize];
-
-            int rowIndex = 0;
-
-            foreach (DataRow row in m_dataTable.Rows)
-            {
-                // Each direct cast requires the column to arrive as a non-null SQL float, read as
-                // double. Any other value throws InvalidCastException outside the try block.
-                var cpu_sys = (double)row["cpu_sys"];
-                CpuSystem[rowIndex] = cpu_sys;
-
-                var cpu_user = (double)row["cpu_user"];
-                CpuUser[rowIndex] = cpu_user;
-
-                var cpu_oned = (double)row["cpu_oned"];
-                CpuOned[rowIndex] = cpu_oned;
-
-                // Total is the sum of the three parts; for example, oned 5, user 20 and sys 3 give
-                // 28.
-                var cpu_total = cpu_oned + cpu_user + cpu_sys;
-                CpuTotal[rowIndex] = cpu_total;
-
-                // log_time must be a datetimeoffset column. Converting to local time and taking
-                // DateTime drops the offset, so the axis shows local clock times.
-                System.DateTimeOffset time_stamp = (System.DateTimeOffset)row["log_time"];
-                timeStamps[rowIndex] = time_stamp.ToLocalTime().DateTime;
-                rowIndex++;
-            }
-
-            // One line per series, all sharing the same timestamp array as X values. Each legend
-            // label uses a lighter tint paired with its line's colour.
-            LinePlot lp = new LinePlot();
-            lp.DataSource = CpuSystem;
-            lp.Color = Color.Red;
-
-            firstColor.Text = "%CPU sys";
-            firstColor.ForeColor = System.Drawing.Color.Salmon;
-            lp.AbscissaData = timeStamps;
-
-            LinePlot lp2 = new LinePlot();
-            lp2.DataSource = CpuUser;
-            lp2.Color = Color.Green;
-
-            secondColor.Text = "%CPU user";
-            secondColor.ForeColor = System.Drawing.Color.LightGreen;
-            lp2.AbscissaData = timeStamps;
-
-            LinePlot lp3 = new LinePlot();
-            lp3.DataSource = CpuOned;
-            lp3.Color = Color.Blue;
-
-            thirdColor.Text = "%CPU oned";
-            thirdColor.ForeColor = System.Drawing.Color.LightBlue;
-            lp3.AbscissaData = timeStamps;
-
-            LinePlot lp4 = new LinePlot();
-            lp4.DataSource = CpuTotal;
-            lp4.Color = Color.Orange;
-
-            fourthColor.Text = "%CPU total";
-            fourthColor.ForeColor = System.Drawing.Color.Orange;
-            lp4.AbscissaData = timeStamps;
-
+        /// Draws the given lines over a light grid with the time axis layout shared by all four
+        /// graphs, then redraws and attaches the drag and zoom interactions. The Y number format
+        /// and Y maximum are applied only when given.
+        /// </summary>
+        private void DrawGraph(string title, string yLabel, string yNumberFormat, double? yWorldMax, params LinePlot[] lines)
+        {
             // Cleared again right before adding layers so the surface holds only this graph's grid
             // and lines.
             plotSurface2D1.Clear();
@@ -276,18 +145,22 @@
 
             plotSurface2D1.Add(grid, PlotSurface2D.XAxisPosition.Bottom, PlotSurface2D.YAxisPosition.Left);
 
-            plotSurface2D1.Add(lp);
-            plotSurface2D1.Add(lp2);
-            plotSurface2D1.Add(lp3);
-            plotSurface2D1.Add(lp4);
-
-            plotSurface2D1.Title = "CPU data for the last " + m_lastRange;
-            plotSurface2D1.YAxis1.Label = "CPU";
-            // The escaped percent sign prints a literal % without scaling the value, so 7 shows as
-            // "07%" and 28 as "28%".
-            plotSurface2D1.YAxis1.NumberFormat = "{0:00\\%}";
-
-            lp.AbscissaData = timeStamps;
+            // Lines are added in the order given, so the last one is drawn on top.
+            foreach (LinePlot line in lines)
+            {
+                plotSurface2D1.Add(line);
+            }
+
+            plotSurface2D1.Title = title;
+            plotSurface2D1.YAxis1.Label = yLabel;
+            if (yNumberFormat != null)
+            {
+                plotSurface2D1.YAxis1.NumberFormat = yNumberFormat;
+            }
+            if (yWorldMax.HasValue)
+            {
+                plotSurface2D1.YAxis1.WorldMax = yWorldMax.Value;
+            }
 
             plotSurface2D1.XAxis1.AutoScaleText = true;
             plotSurface2D1.XAxis1.Label = "Timestamp";
@@ -315,6 +188,150 @@
         }
 
         /// <summary>
+        /// Update CPU data per Device.
+        /// </summary>
+        /// <param name="serialNumber">CMS Serial Number</param>
+        public void UpdateCPUData(string serialNumber)
+        {
+            // Recorded first so that a later range change reruns this method for the same device,
+            // even if this call ends early with too little data or an error.
+            m_dataType = "CPU";
+            m_serialNumber = serialNumber;
+
+            // Clears old rows so Fill does not append this query's rows to those of the previous
+            // graph.
+            m_dataTable.Rows.Clear();
+
+            // Blanks all four legend labels. This graph refills them once data is plotted; on the
+            // early-return paths they stay empty.
+            firstColor.Text =
+            secondColor.Text =
+            thirdColor.Text =
+            fourthColor.Text = "";
+
+            this.Text = "DEVICE: " + m_serialNumber + "   --   CPU DATA for the last " + m_lastRange;
+            // Also sets m_dateFormat, which DrawGraph uses for the time axis.
+            DateTimeOffset startTime = ComputeStartTime(m_lastRange);
+
+            // Cleared before the query so the notice and error paths show an empty surface instead
+            // of the previous graph.
+            plotSurface2D1.Clear();
+
+            try
+            {
+                // The shared connection may already be open from an earlier call, and opening an
+                // already open SqlConnection throws, hence the check.
+                if (m_dbConnection.State != ConnectionState.Open)
+                {
+                    m_dbConnection.Open();
+                }
+
+                // Selects rows newer than startTime for this serial. The values travel as
+                // parameters rather than being pasted into the SQL text.
+                m_sqlCommand = new SqlCommand("SELECT cpu_oned, cpu_user, cpu_sys,log_time from status WHERE serial=@serial AND log_time > @log_time", m_dbConnection);
+                m_sqlCommand.Parameters.AddWithValue("@serial", m_serialNumber);
+                m_sqlCommand.Parameters.AddWithValue("@log_time", startTime);
+
+                using (SqlDataAdapter da = new SqlDataAdapter(m_sqlCommand))
+                {
+                    da.Fill(m_dataTable);
+                }
+                // Fewer than m_minimumDataPoints rows shows a notice in the plot title and stops.
+                // Zero rows take this path too.
+                if (m_dataTable.Rows.Count < m_minimumDataPoints)
+                {
+                    plotSurface2D1.Title = "Not sufficient CPU data for " + " " + m_lastRange + ".\nPlease try a longer interval!";
+                    plotSurface2D1.Refresh();
+
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure opening the connection or filling the table is shown with its
+                // message, and nothing is plotted.
+                AutoClosingMessageBox.Show(this, e.Message, "DataBase error error!", 12000);
+                plotSurface2D1.Refresh();
+                return;
+            }
+
+            // From here the table holds at least m_minimumDataPoints rows, and each array gets one
+            // slot per row in table order.
+            var dataSize = m_dataTable.Rows.Count;
+
+            double[] CpuSystem = new double[dataSize];
+            double[] CpuUser = new double[dataSize];
+            double[] CpuOned = new double[dataSize];
+            double[] CpuTotal = new double[dataSize];
+            System.DateTime[] timeStamps = new System.DateTime[dataSize];
+
+            int rowIndex = 0;
+
+            foreach (DataRow row in m_dataTable.Rows)
+            {
+                // Each direct cast requires the column to arrive as a non-null SQL float, read as
+                // double. Any other value throws InvalidCastException outside the try block.
+                var cpu_sys = (double)row["cpu_sys"];
+                CpuSystem[rowIndex] = cpu_sys;
+
+                var cpu_user = (double)row["cpu_user"];
+                CpuUser[rowIndex] = cpu_user;
+
+                var cpu_oned = (double)row["cpu_oned"];
+                CpuOned[rowIndex] = cpu_oned;
+
+                // Total is the sum of the three parts; for example, oned 5, user 20 and sys 3 give
+                // 28.
+                var cpu_total = cpu_oned + cpu_user + cpu_sys;
+                CpuTotal[rowIndex] = cpu_total;
+
+                // log_time must be a datetimeoffset column. Converting to local time and taking
+                // DateTime drops the offset, so the axis shows local clock times.
+                System.DateTimeOffset time_stamp = (System.DateTimeOffset)row["log_time"];
+                timeStamps[rowIndex] = time_stamp.ToLocalTime().DateTime;
+                rowIndex++;
+            }
+
+            // One line per series, all sharing the same timestamp array as X values. Each legend
+            // label uses a lighter tint paired with its line's colour.
+            LinePlot lp = new LinePlot();
+            lp.DataSource = CpuSystem;
+            lp.Color = Color.Red;
+
+            firstColor.Text = "%CPU sys";
+            firstColor.ForeColor = System.Drawing.Color.Salmon;
+            lp.AbscissaData = timeStamps;
+
+            LinePlot lp2 = new LinePlot();
+            lp2.DataSource = CpuUser;
+            lp2.Color = Color.Green;
+
+            secondColor.Text = "%CPU user";
+            secondColor.ForeColor = System.Drawing.Color.LightGreen;
+            lp2.AbscissaData = timeStamps;
+
+            LinePlot lp3 = new LinePlot();
+            lp3.DataSource = CpuOned;
+            lp3.Color = Color.Blue;
+
+            thirdColor.Text = "%CPU oned";
+            thirdColor.ForeColor = System.Drawing.Color.LightBlue;
+            lp3.AbscissaData = timeStamps;
+
+            LinePlot lp4 = new LinePlot();
+            lp4.DataSource = CpuTotal;
+            lp4.Color = Color.Orange;
+
+            fourthColor.Text = "%CPU total";
+            fourthColor.ForeColor = System.Drawing.Color.Orange;
+            lp4.AbscissaData = timeStamps;
+
+            // The escaped percent sign prints a literal % without scaling the value, so 7 shows as
+            // "07%" and 28 as "28%". The total line is passed last so it is drawn on top.
+            DrawGraph("CPU data for the last " + m_lastRange, "CPU", "{0:00\\%}", null, lp, lp2, lp3, lp4);
+        }
+
+        /// <summary>
         /// Update MEMORY data per device.
         /// </summary>
         /// <param name="serialNumber">CMS Serial Number</param>
@@ -426,37 +443,8 @@
             lp3.AbscissaData = timeStamps;
 
 
-            plotSurface2D1.Clear();
-            Grid grid = new Grid();
-            grid.MajorGridPen = new Pen(Color.Gainsboro);
-
-            plotSurface2D1.Add(grid, PlotSurface2D.XAxisPosition.Bottom, PlotSurface2D.YAxisPosition.Left);
-
-            plotSurface2D1.Add(lp);
-            plotSurface2D1.Add(lp2);
-            plotSurface2D1.Add(lp3);
-
-            plotSurface2D1.Title = "MEMORY data usage for the last " + m_lastRange;
-            plotSurface2D1.YAxis1.Label = "[MByte]";
             // "#00" shows at least two digits, so 512 stays "512" and 5 shows as "05".
-            plotSurface2D1.YAxis1.NumberFormat = "{0:#00}";
-
-            plotSurface2D1.XAxis1.AutoScaleText = true;
-            plotSurface2D1.XAxis1.Label = "Timestamp";
-            plotSurface2D1.XAxis1.NumberFormat = m_dateFormat;
-            plotSurface2D1.XAxis1.TicksLabelAngle = 135;
-            plotSurface2D1.XAxis1.TickTextNextToAxis = true;
-            plotSurface2D1.XAxis1.FlipTicksLabel = true;
-            plotSurface2D1.XAxis1.LabelOffset = 60;
-            plotSurface2D1.XAxis1.LabelOffsetAbsolute = true;
-
-            plotSurface2D1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            plotSurface2D1.Refresh();
-
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.AxisDrag(true));
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.HorizontalDrag());
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.MouseWheelZoom());
+            DrawGraph("MEMORY data usage for the last " + m_lastRange, "[MByte]", "{0:#00}", null, lp, lp2, lp3);
         }
 
         /// <summary>
@@ -542,34 +530,9 @@
             firstColor.ForeColor = System.Drawing.Color.Salmon;
             lp.AbscissaData = timeStamps;
 
-            plotSurface2D1.Clear();
-            Grid grid = new Grid();
-            grid.MajorGridPen = new Pen(Color.Gainsboro);
-
-            plotSurface2D1.Add(lp);
-
-            plotSurface2D1.Title = "FREE STORAGE data for the last " + m_lastRange;
-            plotSurface2D1.YAxis1.Label = "[MByte]";
             // "##00" also keeps at least two digits; for example, 7 shows as "07" and 20480 as
-            // "20480".
-            plotSurface2D1.YAxis1.NumberFormat = "{0:##00}";
-
-            plotSurface2D1.XAxis1.AutoScaleText = true;
-            plotSurface2D1.XAxis1.Label = "Timestamp";
-            plotSurface2D1.XAxis1.NumberFormat = m_dateFormat;
-            plotSurface2D1.XAxis1.TicksLabelAngle = 135;
-            plotSurface2D1.XAxis1.TickTextNextToAxis = true;
-            plotSurface2D1.XAxis1.FlipTicksLabel = true;
-            plotSurface2D1.XAxis1.LabelOffset = 60;
-            plotSurface2D1.XAxis1.LabelOffsetAbsolute = true;
-
-            plotSurface2D1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            plotSurface2D1.Refresh();
-
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.AxisDrag(true));
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.HorizontalDrag());
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.MouseWheelZoom());
+            // "20480". Like the other graphs, this one is drawn over the grid.
+            DrawGraph("FREE STORAGE data for the last " + m_lastRange, "[MByte]", "{0:##00}", null, lp);
         }
 
         /// <summary>
@@ -649,35 +612,9 @@
             firstColor.ForeColor = System.Drawing.Color.Salmon;
             lp.AbscissaData = timeStamps;
 
-            plotSurface2D1.Clear();
-            Grid grid = new Grid();
-            grid.MajorGridPen = new Pen(Color.Gainsboro);
-
-            plotSurface2D1.Add(grid, PlotSurface2D.XAxisPosition.Bottom, PlotSurface2D.YAxisPosition.Left);
-
-            plotSurface2D1.Add(lp);
-
-            plotSurface2D1.Title = "ERROR data for the last " + m_lastRange;
-            plotSurface2D1.YAxis1.Label = "ERROR on";
-            // Caps the Y axis at 1, the highest value the 0/1 series can take.
-            plotSurface2D1.YAxis1.WorldMax = 1;
-
-            plotSurface2D1.XAxis1.AutoScaleText = true;
-            plotSurface2D1.XAxis1.Label = "Timestamp";
-            plotSurface2D1.XAxis1.NumberFormat = m_dateFormat;
-            plotSurface2D1.XAxis1.TicksLabelAngle = 135;
-            plotSurface2D1.XAxis1.TickTextNextToAxis = true;
-            plotSurface2D1.XAxis1.FlipTicksLabel = true;
-            plotSurface2D1.XAxis1.LabelOffset = 60;
-            plotSurface2D1.XAxis1.LabelOffsetAbsolute = true;
-
-            plotSurface2D1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            plotSurface2D1.Refresh();
-
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.AxisDrag(true));
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.HorizontalDrag());
-            plotSurface2D1.AddInteraction(new NPlot.Windows.PlotSurface2D.Interactions.MouseWheelZoom());
+            // No Y number format is set; the Y axis is capped at 1, the highest value the 0/1
+            // series can take.
+            DrawGraph("ERROR data for the last " + m_lastRange, "ERROR on", null, 1, lp);
         }
 
         /// <summary>
